The rotary warning circle only builds up to its first wave. Once the charge is over the disc looks fully charged for every later wave, so a player cannot tell when the next one launches or how many are still to come. After the last wave the circle also stays up for seconds as if another were due. Show on the ground how close the next wave is and how many waves remain, and clear the circle away shortly after the last wave. This must work with the bundle disc and with the hand-built fan, and wave timing and angles must not change.

The only time cue the circle has today is pulse, which is t divided by c.Charge and clamped to 1. That serves the first wave well, because the charge ends when the first wave is due. For every wave after that it says nothing: t is already past c.Charge, so pulse is stuck at 1. What does change when a wave goes off is c.Fired, and the routine uses only its low bit, to swap the colours. A colour swap tells the player that a wave has just gone, not when the next is due.

The end has the mirror problem. Begin gives the root a lifetime of the last wave's fire time plus waveTail plus 6 seconds, and the loop runs for as long as the root exists. Nothing in it asks whether c.Fired has reached c.WaveCount, so unless End comes first, a spent circle keeps turning at full strength for more than six seconds after its last wave. It looks exactly like a circle that still has a wave in store.

All the data I need is already in the record. Charge and Gap give the fire time of any wave through RageNovaSkill.FireTime, Fired is the index of the next wave, and WaveCount is the total. Fire re-anchors ClockStart so that t equals the fire time of wave n at the moment it fires. Progress towards the next wave is therefore the share of the span between the previous fire time and the next one, with zero as the start before the first wave. A late or early Fire call corrects the cue by itself, just as it corrects the rotation.

The cheapest option would be to feed that progress into _Pulse. I decide against it. The shader behind the disc probably uses _Pulse for its charge look, and resetting it after each wave could make the whole disc appear to charge again. It would also say nothing about how many waves are left. Pulse stays as it is, and the new cue is built from line renderers under the root, so the prefab disc and the fallback fan get the same one.

The cue has two parts. Outside the rim, at 1.08 of the radius, sits one arc per wave. Arcs of waves to come are half bright, the arc of the next wave fills clockwise, and spent arcs drop to a faint trace. Inside, a thin ring closes from the rim to the centre and arrives when the wave is due. I want it to close rather than open, because the waves themselves push outwards, and a ring growing from the middle could be mistaken for a wave that hurts.

The cue hangs on the root and not on the fan. The fan gets a new world rotation every frame, and a counter that spins with the sectors would be hard to read. The root is never turned here, so the first arc always starts at world +z and the rest follow clockwise as seen from above.

Take a 5 second charge, three waves, and suppose FireTime puts the first two waves at 5 and 7 seconds. At t = 6, with one wave fired, pulse is Clamp01(6 / 5), which is 1, and it is still 1 at 6.9. With the new progress, t = 6 gives (6 - 5) / (7 - 5) = 0.5: the second arc is half filled, and on a circle of radius 9 the closing ring stands at 4.5. At 6.9 progress is 0.95 and the ring is down to 0.45, so the two moments finally look different.

For the ending I let the circle fold instead of vanishing. Half a second after the last Fire call it starts to shrink to its centre, and 0.7 seconds later it is gone. For the same circle, 0.85 seconds after the third wave is the midpoint of the fold, so SmoothStep gives 0.5 and the disc has radius 4.5, where today it would still be at 9. At 1.2 seconds the disc and the cue are switched off. I measure this from a stored time of the latest Fire call and not from FireTime, so it depends only on the wave really having gone off.

I do not destroy the root at that point. Begin hands it back to its caller, and the charge effect is parented to it as well, so its lifetime should stay what it is. Hiding the sector body and the cue is enough. The record also stays in Active until End or pruning, so a surplus Fire call still finds the same charge value as before. Once everything is hidden the routine has no more work and can finish, and its description and the remark by the timed destroy have to say so.

The prefab needs a little more care. Its Disc child is scaled by MaxRadius, and the same value goes to the shader as _MaxRadius. While the disc shrinks I pass the shrunken radius, so the two keep agreeing; until the fold starts the factor is exactly 1 and the shader gets what it gets today. The prefab's particle systems are told to stop emitting when the fold begins, so particles already in the air can die out naturally. If a prefab has visible parts outside Disc that are not particles, they would stay until the root goes; that still has to be checked against the bundle.

There are some edges to hold. If a Fire call is late, progress clamps at 1: the arc is full, and the ring is switched off, because a line renderer scaled to nothing can leave a dot as wide as the line. If a Fire call is lost, the next one sets Fired to its own n + 1 and the skipped arc is simply marked as spent. If the last Fire never arrives the circle never folds, and the timed destroy clears it as it does now. A gap of zero would make the span zero, so the divisor has a floor of 0.01.

The arc just used fades from full brightness to the faint level over 0.35 seconds, so the moment of firing stays readable on the counter as well. With three waves each wave owns 120 degrees and draws 86 percent of that, 103.2 degrees, which leaves a clear break between neighbours. With one wave it is a single nearly closed arc, and the same arithmetic covers it. The new line setup matches what the fallback does for its sector boundaries, so I let both share one helper; the boundaries keep their height, width and colour.

Fire's angle and the Waves call stay untouched, and so does the rotation in the routine. Events 30, 31 and 32 lead to Begin, Fire and End, and their arguments and return values are the same. What a caller can notice is visual only: extra children under the returned root, and the sector body inactive after the last wave.

A test should pin the two small calculations. Progress should be 0 at t = 0, reach 1 at the first fire time, fall back to 0 right after Fire for wave 0, and never leave the range from 0 to 1. The fold should be exactly 1 while any wave is outstanding and for the half second after the last one, and exactly 0 from 1.2 seconds on. In the game itself I would look at one circle with the bundle and one without, and check that the root outlives the fold in both.

@@ -4,8 +4,9 @@
  * either a bundle prefab disc or a hand-built fan, starts the charge effect, and stores the record
  * in Active under its seed. CircleRoutine then works out the sector angle each frame from the time
  * since ClockStart. Each Fire call moves ClockStart so that wave n fires now, bumps the colour
- * parity and spawns the wave at the same angle. Active and the frost speed scale are static and
- * shared by all circles.
+ * parity and spawns the wave at the same angle. A cue on top of either kind of disc shows how
+ * close the next wave is and how many are left, and the circle folds up shortly after the last
+ * wave. Active and the frost speed scale are static and shared by all circles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
             /// drawn blue and which red.
             /// </summary>
             internal int Fired;
+            /// <summary>
+            /// Time.time of the latest Fire call. It has no meaning while Fired is 0.
+            /// </summary>
+            internal float FiredAt;
+            /// <summary>
+            /// The part that shows the sectors: the prefab's Disc child or the fallback fan. It is
+            /// scaled to MaxRadius and shrinks during the fold.
+            /// </summary>
+            internal Transform Body;
+            /// <summary>
+            /// Particle systems of the bundle prefab; null for the fallback fan.
+            /// </summary>
+            internal ParticleSystem[] Particles;
+            internal bool Folding;
+            /// <summary>
+            /// Parent of the wave cue, scaled to MaxRadius. It does not turn with the sectors.
+            /// </summary>
+            internal Transform Cue;
+            /// <summary>
+            /// One arc per wave, in firing order.
+            /// </summary>
+            internal LineRenderer[] WaveArcs;
+            internal LineRenderer Fill;
+            internal LineRenderer Sweep;
             internal MeshRenderer[] Discs;
             internal Transform Fan;
             internal MeshRenderer FanEven;
@@ -55,6 +80,27 @@
 
         private const int ArcSegments = 8;
         private const float SurfaceOffset = 0.12f;
+        /// <summary>
+        /// Radius of the wave arcs as a multiple of MaxRadius, so they sit just outside the rim.
+        /// </summary>
+        private const float WaveArcRadius = 1.08f;
+        /// <summary>
+        /// Drawn share of each wave's slice. For example, 3 waves have slices of 120° and arcs of
+        /// 103.2°; the rest is the break between neighbours.
+        /// </summary>
+        private const float WaveArcShare = 0.86f;
+        private const int CueCircleSegments = 72;
+        private const float PendingAlpha = 0.45f;
+        private const float SpentAlpha = 0.1f;
+        private const float FullAlpha = 0.95f;
+        private const float SpentFadeSeconds = 0.35f;
+        /// <summary>
+        /// The fold starts FoldDelay seconds after the last wave and takes FoldSeconds. Together
+        /// they stay well inside the 6 s margin of the root's lifetime.
+        /// </summary>
+        private const float FoldDelay = 0.5f;
+        private const float FoldSeconds = 0.7f;
+        private static readonly Color LineColor = new Color(1f, 0.95f, 0.8f);
         private static readonly int GroundMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
         /// <summary>
         /// Keyed by seed. Begin calls End on the seed first, so there is at most one live circle
@@ -127,13 +173,16 @@
                     // Scales the disc by MaxRadius on x and z, the same scale the fallback fan
                     // puts on its unit-radius meshes.
                     disc.localScale = new Vector3(c.MaxRadius, 1f, c.MaxRadius);
+                    c.Body = disc;
                     c.Discs = disc.GetComponentsInChildren<MeshRenderer>(true);
-                    foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true)) ps.Play(true);
+                    c.Particles = go.GetComponentsInChildren<ParticleSystem>(true);
+                    foreach (ParticleSystem ps in c.Particles) ps.Play(true);
                 }
             }
             // Used both when there is no prefab and when the prefab has no Disc child (that
             // instance was already destroyed above).
             if (disc == null) BuildFallback(c);
+            BuildCue(c);
             PlainsNovaVFX.Charge(owner, c.Root.transform, center, c.Charge,
                 (float)RiftJson.GetNum(p, "chargeOrbHeight", 7.0), null);
             // The record is stored only after it is fully built, so Fire and the coroutine never
@@ -148,8 +197,9 @@
             // plus a 6 s margin.
             float life = RageNovaSkill.FireTime(c.Charge, c.Gap, Mathf.Max(0, RiftJson.GetInt(p, "waveCount", 3) - 1))
                          + waveTail + 6f;
-            // Once the timed destroy runs, CircleRoutine's loop stops, and a later PruneStale
-            // removes the dead Active entry.
+            // The root outlives the fold, which only hides what is drawn. Once the timed destroy
+            // runs, CircleRoutine's loop stops if the fold has not ended it already, and a later
+            // PruneStale removes the dead Active entry.
             Object.Destroy(c.Root, life);
             return c.Root;
         }
@@ -180,6 +230,8 @@
                 c.ClockStart = Time.time - fireTime;
                 // Flips the colour parity for the sectors after each wave.
                 c.Fired = n + 1;
+                // Starts the fade of this wave's arc and, after the last wave, the fold.
+                c.FiredAt = Time.time;
             }
             // Same angle formula as CircleRoutine, so the waves line up with the sectors on
             // screen.
@@ -248,8 +300,9 @@
         }
 
         /// <summary>
-        /// Runs once per frame until the root is destroyed. It drives the prefab disc through
-        /// shader properties, or else rotates and tints the fallback fan.
+        /// Runs once per frame until the circle has folded up after its last wave or the root is
+        /// destroyed. It drives the prefab disc through shader properties, or else rotates and
+        /// tints the fallback fan, and then updates the wave cue.
         /// </summary>
         private static IEnumerator CircleRoutine(Circle c)
         {
@@ -262,6 +315,7 @@
                 // Charge progress from 0 to 1. For example, with a 5 s charge at t=2 the pulse is
                 // 0.4, and it stays at 1 after the charge ends.
                 float pulse = Mathf.Clamp01(t / c.Charge);
+                float shown = FoldScale(c);
                 if (c.Discs != null)
                 {
                     // The angle is wrapped into [0, 2π) before it goes to the shader.
@@ -269,7 +323,8 @@
                     block.SetFloat("_Sectors", c.Sectors);
                     block.SetFloat("_Phase", c.Fired & 1);
                     block.SetFloat("_Pulse", pulse);
-                    block.SetFloat("_MaxRadius", c.MaxRadius);
+                    // Follows the disc's own scale, which shrinks by the same factor in Fold.
+                    block.SetFloat("_MaxRadius", c.MaxRadius * shown);
                     foreach (MeshRenderer r in c.Discs)
                         if (r != null) r.SetPropertyBlock(block);
                 }
@@ -285,8 +340,153 @@
                     SetColor(block, c.FanEven, evenBlue ? BlueColor : RedColor, alpha);
                     SetColor(block, c.FanOdd, evenBlue ? RedColor : BlueColor, alpha);
                 }
+                UpdateCue(c, t);
+                if (Fold(c, shown)) yield break;
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// How far the time between the previous wave and the next one has run, from 0 to 1. The
+        /// first wave counts from the start of the charge. For example, with waves at 5 s and 7 s,
+        /// t=6 after the first wave gives 0.5. A late Fire call leaves it at 1.
+        /// </summary>
+        private static float NextWaveProgress(Circle c, float t)
+        {
+            float from = c.Fired > 0 ? RageNovaSkill.FireTime(c.Charge, c.Gap, c.Fired - 1) : 0f;
+            float to = RageNovaSkill.FireTime(c.Charge, c.Gap, c.Fired);
+            return Mathf.Clamp01((t - from) / Mathf.Max(0.01f, to - from));
+        }
+
+        /// <summary>
+        /// Shown size of the circle: 1 while any wave is outstanding, then down to 0 over
+        /// FoldSeconds once FoldDelay has passed since the last wave.
+        /// </summary>
+        private static float FoldScale(Circle c)
+        {
+            if (c.Fired < c.WaveCount) return 1f;
+            return Mathf.SmoothStep(1f, 0f, (Time.time - c.FiredAt - FoldDelay) / FoldSeconds);
+        }
+
+        /// <summary>
+        /// Shrinks the sectors and the cue to the given size. Returns true once nothing is left to
+        /// draw. The root stays alive because Begin's caller and the charge effect hold on to it.
+        /// </summary>
+        private static bool Fold(Circle c, float shown)
+        {
+            if (shown >= 1f) return false;
+            if (!c.Folding)
+            {
+                c.Folding = true;
+                // Only emission stops, so particles already in the air can die out.
+                if (c.Particles != null)
+                    foreach (ParticleSystem ps in c.Particles)
+                        if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+            Vector3 scale = new Vector3(c.MaxRadius * shown, 1f, c.MaxRadius * shown);
+            c.Body.localScale = scale;
+            c.Cue.localScale = scale;
+            if (shown > 0f) return false;
+            // Line widths do not shrink with the scale, so the remains are switched off.
+            c.Body.gameObject.SetActive(false);
+            c.Cue.gameObject.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the wave cue: one arc per wave outside the rim, a brighter line that fills the
+        /// next wave's arc, and a ring that closes on the center. It hangs on the root, not on the
+        /// sectors, so it does not rotate.
+        /// </summary>
+        private static void BuildCue(Circle c)
+        {
+            GameObject cue = new GameObject("cue");
+            cue.transform.SetParent(c.Root.transform, false);
+            cue.transform.localScale = new Vector3(c.MaxRadius, 1f, c.MaxRadius);
+            c.Cue = cue.transform;
+            c.WaveArcs = new LineRenderer[c.WaveCount];
+            for (int i = 0; i < c.WaveCount; i++)
+            {
+                float from, to;
+                WaveArcSpan(c.WaveCount, i, out from, out to);
+                c.WaveArcs[i] = NewLine(cue.transform, "wave", 0.04f, 0.3f, PendingAlpha);
+                SetArc(c.WaveArcs[i], from, to, WaveArcRadius);
+            }
+            // Slightly higher than the arcs so that it is not drawn in the same plane.
+            c.Fill = NewLine(cue.transform, "fill", 0.06f, 0.45f, FullAlpha);
+            c.Sweep = NewLine(cue.transform, "sweep", 0.04f, 0.25f, PendingAlpha);
+            SetArc(c.Sweep, 0f, Mathf.PI * 2f, 1f);
+        }
+
+        private static void UpdateCue(Circle c, float t)
+        {
+            for (int i = 0; i < c.WaveArcs.Length; i++)
+                SetLineAlpha(c.WaveArcs[i], WaveArcAlpha(c, i));
+            bool waiting = c.Fired < c.WaveCount;
+            float progress = waiting ? NextWaveProgress(c, t) : 1f;
+            c.Fill.enabled = waiting && progress > 0f;
+            // At progress 1 the ring has no radius left and would only show as a dot.
+            c.Sweep.enabled = waiting && progress < 1f;
+            if (!waiting) return;
+            float from, to;
+            WaveArcSpan(c.WaveCount, c.Fired, out from, out to);
+            SetArc(c.Fill, from, Mathf.Lerp(from, to, progress), WaveArcRadius);
+            // Closes inward, because a ring moving outward would look like a wave.
+            c.Sweep.transform.localScale = new Vector3(1f - progress, 1f, 1f - progress);
+            SetLineAlpha(c.Sweep, Mathf.Lerp(PendingAlpha, FullAlpha, progress));
+        }
+
+        /// <summary>
+        /// Waves to come are half bright and spent ones faint. The arc of the wave that has just
+        /// fired fades from one to the other over SpentFadeSeconds, starting at full brightness.
+        /// </summary>
+        private static float WaveArcAlpha(Circle c, int index)
+        {
+            if (index >= c.Fired) return PendingAlpha;
+            if (index < c.Fired - 1) return SpentAlpha;
+            return Mathf.Lerp(FullAlpha, SpentAlpha, (Time.time - c.FiredAt) / SpentFadeSeconds);
+        }
+
+        /// <summary>
+        /// Start and end angle of a wave's arc. The first slice starts at +z and the angles fall,
+        /// which runs clockwise seen from above with x=cos and z=sin.
+        /// </summary>
+        private static void WaveArcSpan(int waveCount, int index, out float from, out float to)
+        {
+            float slice = Mathf.PI * 2f / waveCount;
+            from = Mathf.PI * 0.5f - (index + (1f - WaveArcShare) * 0.5f) * slice;
+            to = from - slice * WaveArcShare;
+        }
+
+        private static void SetArc(LineRenderer lr, float from, float to, float radius)
+        {
+            // A full circle gets CueCircleSegments segments, shorter arcs their share of them.
+            int segments = Mathf.Max(1,
+                Mathf.CeilToInt(Mathf.Abs(to - from) / (Mathf.PI * 2f) * CueCircleSegments));
+            lr.positionCount = segments + 1;
+            for (int s = 0; s <= segments; s++)
+            {
+                float a = Mathf.Lerp(from, to, s / (float)segments);
+                lr.SetPosition(s, new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius));
+            }
+        }
+
+        private static LineRenderer NewLine(Transform parent, string name, float lift, float width, float alpha)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = Vector3.up * lift;
+            LineRenderer lr = go.AddComponent<LineRenderer>();
+            lr.useWorldSpace = false;
+            lr.startWidth = lr.endWidth = width;
+            lr.sharedMaterial = PlainsVFX.LineMat();
+            SetLineAlpha(lr, alpha);
+            return lr;
+        }
+
+        private static void SetLineAlpha(LineRenderer lr, float alpha)
+        {
+            lr.startColor = lr.endColor = new Color(LineColor.r, LineColor.g, LineColor.b, alpha);
         }
 
         private static void SetColor(MaterialPropertyBlock block, MeshRenderer r, Color c, float alpha)
@@ -308,6 +508,7 @@
             fan.transform.SetParent(c.Root.transform, false);
             fan.transform.localScale = new Vector3(c.MaxRadius, 1f, c.MaxRadius);
             c.Fan = fan.transform;
+            c.Body = fan.transform;
             c.FanEven = NewFanRenderer(fan.transform, "even", c.Sectors, 0);
             c.FanOdd = NewFanRenderer(fan.transform, "odd", c.Sectors, 1);
             for (int i = 0; i < c.Sectors; i++)
@@ -315,16 +516,10 @@
                 // Sector boundary angle. For example, 6 sectors give boundaries every 60°, the
                 // same layout FanMesh uses for its arcs.
                 float a = i * Mathf.PI * 2f / c.Sectors;
-                GameObject eg = new GameObject("edge");
-                eg.transform.SetParent(fan.transform, false);
-                LineRenderer lr = eg.AddComponent<LineRenderer>();
-                lr.useWorldSpace = false;
+                LineRenderer lr = NewLine(fan.transform, "edge", 0.02f, 0.2f, 0.9f);
                 lr.positionCount = 2;
-                lr.startWidth = lr.endWidth = 0.2f;
-                lr.sharedMaterial = PlainsVFX.LineMat();
-                lr.startColor = lr.endColor = new Color(1f, 0.95f, 0.8f, 0.9f);
-                lr.SetPosition(0, new Vector3(0f, 0.02f, 0f));
-                lr.SetPosition(1, new Vector3(Mathf.Cos(a), 0.02f, Mathf.Sin(a)));
+                lr.SetPosition(0, Vector3.zero);
+                lr.SetPosition(1, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)));
             }
             LineRenderer rim = PlainsVFX.NewRing(fan.transform, "rim", 0.3f, new Color(1f, 0.95f, 0.8f, 0.9f));
             rim.transform.localPosition = Vector3.up * 0.02f;
